The drive-letter prompt is fragile. Pressing Enter without typing anything, or typing "e:" instead of "e", makes the program print a conversion error and give up without mounting. The header promises a default for empty answers, but that never happens. A non-letter answer falls back to the default drive without checking whether that drive is already taken. The prompt should apply the default, accept common forms and ask again for input it cannot use.

Today each answer to the drive-letter prompt goes straight into Convert.ToChar(Console.ReadLine()). That call needs exactly one character. An empty line, or something like "e:", raises a FormatException. The exception leaves the do/while loop and lands in the generic catch, so the user sees "Error: ..." and the program waits for Enter without mounting anything. The retry loop only ever handles one case: a single letter that matches an existing logical drive.

The default handling is also lopsided. A non-letter such as "5" passes the in-use check trivially, because logical drive strings start with letters. The later line `mountPoint = char.IsLetter(c) ? c + ":\\" : mountPoint` then silently picks n:\, even if N: already exists. Dokan would then fail at mount time rather than at the prompt.

I want the fallback decided inside the loop, so that the default goes through the same in-use check as a typed letter. Each line is trimmed and stripped of trailing ':' and '\' characters. That way "e:" and "e:\" both reduce to "e". An empty result or a single non-letter becomes mountPoint[0], the default 'n'. Anything still longer than one character gets a retry message. I set isUsed and use continue, which in a do/while goes to the condition and loops again. Because that continue path skips the assignment of c, the compiler would not treat c as definitely assigned after the loop. So c starts at mountPoint[0]. After the loop c is always a letter, and the mount point becomes simply c + ":\\". I considered keeping Convert.ToChar and catching FormatException around it. But that leaves the "e:" form rejected and the default unchecked, so normalising the string first is the better fit.

End of input needs separate care. Console.ReadLine returns null when stdin is closed. If I treat that as an empty answer, an in-use default drive would make the loop spin forever. Instead I throw an EndOfStreamException from System.IO, which is already imported. The generic catch still reports it as "Error: ...", much as Convert.ToChar(null) did before. Only the message text differs. The existing comment about Convert.ToChar becomes false and goes away, and the comment above the mount-point line needs to mention the new accepted forms.

Examples: an empty answer today ends with a FormatException message and no mount. With the change it yields 'n': if N: is free the mount point is n:\, and if N: is taken the user is asked again. The answer "E:" today also fails. With the change it becomes 'E', is checked against "E:\", and mounts at E:\ if that drive is free. "5" still maps to n:\, but only when N: is free. "ab" now gets the retry message instead of an error. A test should pin down the empty, "e:", "e:\", "5" and "ab" answers, a default drive that is already in use, and closed input.

@@ -39,14 +39,26 @@
                 Console.WriteLine("Input host address:");
                 var inputHost = Console.ReadLine();
                 Console.WriteLine("Input drive letter:");
-                char c;
+                char c = mountPoint[0];
                 bool isUsed;
                 var logicalDrives = Directory.GetLogicalDrives();
                 do {
                     isUsed = false;
-                    // Convert.ToChar needs exactly one character, so empty or longer input throws,
-                    // leaves the loop and is reported by the generic catch.
-                    c = Convert.ToChar(Console.ReadLine());
+                    var inputDrive = Console.ReadLine();
+                    if (inputDrive == null) {
+                        // Input has ended, so asking again would never get an answer.
+                        throw new EndOfStreamException("No drive letter was entered.");
+                    }
+                    // Accepts "e", "e:" and "e:\" alike.
+                    inputDrive = inputDrive.Trim().TrimEnd('\\', ':');
+                    if (inputDrive.Length > 1) {
+                        isUsed = true;
+                        Console.WriteLine("\tTry another one. Enter a single drive letter.");
+                        continue;
+                    }
+                    // An empty answer or a non-letter falls back to the default drive letter, which
+                    // is checked against the drives in use like a typed letter.
+                    c = inputDrive.Length == 1 && char.IsLetter(inputDrive[0]) ? inputDrive[0] : mountPoint[0];
                     foreach (var drive in logicalDrives) {
                         // Logical drive strings begin with an upper-case letter, such as "C:\", so
                         // typing "c" is rejected while C: exists.
@@ -64,8 +76,9 @@
                 if(!host.StartsWith("https://") && !host.StartsWith("http://")) {
                     host = "https://" + host;
                 }
-                // Typing "e" gives "e:\"; a non-letter such as "5" keeps the default n:\.
-                mountPoint = char.IsLetter(c) ? c + ":\\" : mountPoint;
+                // Typing "e" or "e:" gives "e:\"; an empty answer or a non-letter such as "5" keeps
+                // the default n:\.
+                mountPoint = c + ":\\";
                 Console.WriteLine($"mountPoint = {mountPoint}, threadCount = {threadCount}");
                 Dokan.Mount(new ArkEaseFileSystem.ArkEaseFileSystem(username, password, host, null, false), mountPoint, DokanOptions.DebugMode, threadCount, null);
 
